The rules for bringing a database file up to date live only in comments. The creation script has to run first. After that, every added-column statement fails on a file that already has the column, so whoever runs the scripts must swallow those failures and tell them apart from real ones. A run that stops halfway can also leave a half-upgraded file. We want one supported way to bring any file, new or old, to the current layout: no expected errors, all or nothing, and reporting which columns were added. The existing scripts must keep working unchanged for present callers.

What this class offers today is text. The header says that Sql has to run before MigrationSql and then leaves both as plain script text for callers to execute against a connection. The ordering is a real requirement, because the ALTER statements target tables that only Sql creates, but nothing in the code enforces it. A caller who has not read the comment can get it wrong, and the class gives them no safer route.

The second half of the problem is in how the migration script behaves. Its own summary says that SQLite rejects ADD COLUMN for a column that already exists, so on a file created by the current Sql every ALTER fails. The advice is to run the statements one at a time and treat a duplicate-column error as already applied. So the normal outcome on a healthy file is a string of errors, and the caller has to sort harmless ones from serious ones.

That sorting is the weak point. A locked file, a full disk and a duplicate column all reach the caller as failures of the same ALTER statement. Telling them apart probably means matching message text, since SQLite reports a duplicate column under its generic error code. A caller who simply ignores every failure carries on with a missing column, and the trouble then shows up much later in some unrelated query.

The cause is that the script never asks what the file already contains. SQLite has no ADD COLUMN IF NOT EXISTS, so plain SQL text cannot express the condition. It can answer the question, though: pragma_table_info lists a table's columns as a queryable result. A little code next to the scripts can ask first and run only what is needed, which turns an expected error into an ordinary branch.

I therefore add one public method, Apply, which takes an open DbConnection. It begins a transaction, runs Sql, walks the statements of MigrationSql in order, skips any ADD COLUMN whose column is present, runs the rest and commits. The order is then fixed in code rather than in a comment. DbConnection comes from the standard library, so the class stays free of any particular SQLite provider. I expect the connection type used elsewhere to derive from it, which still has to be checked.

I consider a separate table of migration steps, each with a table name, a column name and a definition. It would read well, but MigrationSql has to stay a constant for whoever runs it directly, and a constant cannot be built from an array. The same column would then be written in two places, and the copies would drift. Reading the steps out of MigrationSql keeps one source, so a new ALTER line there is picked up with no further work.

Parsing SQL sounds heavier than it is here, because the text is our own and compiled in. SplitStatements drops whole-line comments and splits on semicolons. TryReadAddedColumn recognises exactly the shape ALTER TABLE, a name, ADD COLUMN, a name. Anything else counts as safe to repeat and always runs, which suits the partial unique index on source_id. These are conventions that the next editor has to respect, so I write them into the summary of MigrationSql.

Take a file that the current Sql has just created. Run the migration script on it today as one batch and it stops at its first ALTER, because that column is already there. Run it statement by statement and each ALTER raises an error to be ignored. With Apply, HasColumn finds journal_pages.title and the merit_outbox columns event_date, night and error, so none of those statements is sent. The call returns an empty list.

Now take an older file that is current except that merit_outbox lacks error. As one batch, the present script fails on an earlier column and never reaches its last statement, so error stays missing. One at a time, it works only if the failures for event_date and night are swallowed. With Apply those two are skipped, the last ALTER runs, and the returned list holds the single entry merit_outbox.error. A second call on the same file returns an empty list.

The single transaction gives the all-or-nothing behaviour. SQLite's schema changes are transactional, so if any statement throws, the transaction is disposed without a commit and the file keeps its former shape. The exception goes to the caller untouched. This relies on Sql containing no BEGIN, COMMIT or PRAGMA of its own, which holds now and could easily be broken later, so the summary of Sql gains a sentence saying so. It also means that the caller must not already hold a transaction on that connection.

One consequence deserves thought. If a file has source_id but no unique index, and two rows share a non-null value, creating the index fails and takes any column additions in that run with it. I accept that. The index is there to keep those values distinct, and a loud failure on an unchanged file is better than a layout that is only partly what the code expects. A column that has just been added holds only nulls, so the ordinary upgrade cannot hit this.

Column lookup compares names with NOCASE, because SQLite treats column names without regard to case and would reject an ADD COLUMN that differs only in capitals. If the table itself were missing, the count would be zero, the ALTER would run, and SQLite would complain. That is the right result, since it would mean that Sql no longer creates a table the migration depends on. The lookup binds both names as parameters, so nothing is spliced into the query text.

The text of both constants stays as it is, comments included. Someone may split MigrationSql in their own way, and even a reworded comment could upset that. The class summary does need correcting, since it claims there are no methods, and the header should point to Apply. Startup code probably still runs the two scripts itself, and moving it over to Apply is a separate step outside this class.

Tests should use an in-memory database. An empty one should come back with no added columns and with the source_id index present, and a second call should succeed and also return nothing. A file whose merit_outbox is built without event_date, night and error should report those three in script order and keep its existing rows. A last test should force the index to fail with duplicate source_id values while another column is missing, and confirm that the column is still absent afterwards.

@@ -3,16 +3,23 @@
  * table and index with IF NOT EXISTS, so it can run against a new file or an existing one without
  * error. MigrationSql adds columns that older files lack. Sql has to run before MigrationSql: its
  * ALTER statements target journal_pages and merit_outbox, which only Sql creates, and its unique
- * index needs the dialogues.source_id column added just before it. The two share no state; they
- * are plain script text that callers execute against a connection.
+ * index needs the dialogues.source_id column added just before it. Apply runs both in that order
+ * in one transaction and skips the columns a file already has. The constants remain plain script
+ * text for callers that execute them against a connection themselves.
  */
+using System;
+using System.Collections.Generic;
+using System.Data.Common;
+using System.Linq;
+
 namespace ObviZo.Database;
 
 /// <summary>
-/// Has no fields, state or methods, only compile-time constants, so the scripts are fixed text
-/// compiled into every assembly that references them. Editing a CREATE statement here changes what
-/// new database files get. An existing file keeps its old table shape, because IF NOT EXISTS skips
-/// any table already present. New columns therefore also need an ALTER line in MigrationSql.
+/// Has no fields or state. The scripts are compile-time constants, so they are fixed text compiled
+/// into every assembly that references them, and Apply is the one public method that runs them.
+/// Editing a CREATE statement here changes what new database files get. An existing file keeps its
+/// old table shape, because IF NOT EXISTS skips any table already present. New columns therefore
+/// also need an ALTER line in MigrationSql, which Apply then picks up by itself.
 /// </summary>
 public static class Schema
 {
@@ -23,7 +30,8 @@
     /// story_nodes one per act and node index. merit_outbox keys rows by a TEXT id, so inserting
     /// the same id twice fails. Flags such as is_unlocked, applied and is_done are INTEGER 0 or 1,
     /// and times are TEXT. Only character_ranks cascades when a character is deleted, and every
-    /// foreign key takes effect only while SQLite enforcement is on.
+    /// foreign key takes effect only while SQLite enforcement is on. The script must stay free of
+    /// PRAGMA, BEGIN and COMMIT, because Apply runs it inside a transaction of its own.
     /// </summary>
     public const string Sql = @"
 -- ============================================================
@@ -336,11 +344,15 @@
     /// <summary>
     /// Brings older files up to the columns Sql already declares. SQLite rejects ADD COLUMN for a
     /// column that already exists, so on a file created by the current Sql every ALTER here fails.
-    /// Each statement stands alone, which lets a caller run them one at a time and treat a
-    /// duplicate-column error as already applied. SQLite also refuses a NOT NULL column added
-    /// without a default, which is why each NOT NULL column here carries one. The partial unique
-    /// index keeps every non-null source_id distinct while allowing any number of rows with a null
-    /// one. It exists only in this script, not in Sql.
+    /// Apply avoids that by looking for each column first. A caller that runs the script itself can
+    /// run the statements one at a time, since each stands alone, and treat a duplicate-column
+    /// error as already applied. SQLite also refuses a NOT NULL column added without a default,
+    /// which is why each NOT NULL column here carries one. The partial unique index keeps every
+    /// non-null source_id distinct while allowing any number of rows with a null one. It exists
+    /// only in this script, not in Sql.
+    /// Apply reads this text, so three rules hold for new lines. A column is added with the exact
+    /// form ALTER TABLE t ADD COLUMN c. Any other statement must be safe to run again. Comments
+    /// take whole lines, and a semicolon appears only at the end of a statement.
     /// </summary>
     public const string MigrationSql = @"
 -- Add affinity columns to characters (ignore if already exist)
@@ -358,4 +370,88 @@
 ALTER TABLE merit_outbox ADD COLUMN night INTEGER NOT NULL DEFAULT 0;
 ALTER TABLE merit_outbox ADD COLUMN error TEXT;
 ";
+
+    /// <summary>
+    /// Brings the file behind an open connection to the current layout, whether it is new, old or
+    /// already current. Runs Sql, then the statements of MigrationSql that the file still needs,
+    /// all in one transaction, so an error leaves the file as it was and reaches the caller. The
+    /// connection must not have a transaction open. Returns the columns added by MigrationSql as
+    /// "table.column" in script order, which is an empty list when none was missing.
+    /// </summary>
+    public static IReadOnlyList<string> Apply(DbConnection connection)
+    {
+        var added = new List<string>();
+        using var transaction = connection.BeginTransaction();
+
+        Execute(connection, transaction, Sql);
+        foreach (var statement in SplitStatements(MigrationSql))
+        {
+            if (!TryReadAddedColumn(statement, out var table, out var column))
+            {
+                Execute(connection, transaction, statement);
+                continue;
+            }
+
+            if (HasColumn(connection, transaction, table, column))
+                continue;
+
+            Execute(connection, transaction, statement);
+            added.Add($"{table}.{column}");
+        }
+
+        transaction.Commit();
+        return added;
+    }
+
+    // Drops whole-line comments first, so a comment never ends up in front of a statement.
+    private static string[] SplitStatements(string script)
+    {
+        var lines = script.Split('\n')
+            .Where(line => !line.TrimStart().StartsWith("--", StringComparison.Ordinal));
+        return string.Join("\n", lines)
+            .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    // Recognises only ALTER TABLE t ADD COLUMN c, the form MigrationSql promises to use.
+    private static bool TryReadAddedColumn(string statement, out string table, out string column)
+    {
+        var words = statement.Split(
+            new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        var addsColumn = words.Length > 5
+            && words[0] == "ALTER" && words[1] == "TABLE"
+            && words[3] == "ADD" && words[4] == "COLUMN";
+
+        table = addsColumn ? words[2] : string.Empty;
+        column = addsColumn ? words[5] : string.Empty;
+        return addsColumn;
+    }
+
+    // SQLite compares column names without regard to case, so the lookup does the same.
+    private static bool HasColumn(
+        DbConnection connection, DbTransaction transaction, string table, string column)
+    {
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText =
+            "SELECT COUNT(*) FROM pragma_table_info(@table) WHERE name = @column COLLATE NOCASE";
+        AddParameter(command, "@table", table);
+        AddParameter(command, "@column", column);
+        return Convert.ToInt64(command.ExecuteScalar()) > 0;
+    }
+
+    private static void AddParameter(DbCommand command, string name, string value)
+    {
+        var parameter = command.CreateParameter();
+        parameter.ParameterName = name;
+        parameter.Value = value;
+        command.Parameters.Add(parameter);
+    }
+
+    private static void Execute(DbConnection connection, DbTransaction transaction, string sql)
+    {
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = sql;
+        command.ExecuteNonQuery();
+    }
 }
